When three or four of symbol 0 win on this line, wl17 flashes between two materials, but the Line1Pay markers for the paid reels stay on one material, so nothing ties them to the flashing line. Designers should be able to pick a flash material for the markers in the inspector. The paid markers, and only those, then flash in step with wl17 until the line animation ends, when all five return to their default look as they do now. With no material picked, everything must look as it does today. Other wins, payouts and timing stay unchanged.

When the win check finds symbol 0 on the first three reels, it puts line1normMaterial on Line1Pay1, Line1Pay2 and Line1Pay3. If valw4p2 is also 0, Line1Pay4 gets the same material and Line1Pay5 gets line1inMaterial. After that nothing touches the markers until Frame reaches 24, where the line animation puts all five back on line1defMaterial. Between those two moments the markers are completely static.

The object named wl17 behaves differently. One flash coroutine gives it wl17normMaterial and waits 0.25 s, and the other gives it wl17lightMaterial and waits 0.25 s, but only while aniline is 1. Neither of them does anything with the Line1Pay objects. The line therefore pulses while the markers that say which reels were paid sit still beside it, and the player has to connect the two unaided.

The natural place to drive the markers is inside those two flash steps. Each already marks the exact moment at which wl17 changes, so a marker change made on the next line cannot drift away from it. A separate marker coroutine with its own 0.25 s wait would start at a slightly different time and need its own stop condition, and it would be one more thing to coordinate through aniline.

The flash steps cannot tell which markers are paid, though. Asking a marker for its current material does not answer that reliably, because renderer.material hands back an instance belonging to that renderer and not the shared asset, so comparing it with line1normMaterial is fragile. I would rather have the win check record the number, since it is the code that knows it: 3 once the first three markers are set, 4 once the fourth reel matches as well.

I keep that number in paidMarkerCount on the owner, because the flash enumerators are recreated for each half of the cycle and share nothing except Owner. It is private, so it does not show up in the inspector next to the material that designers are meant to fill in. The nested classes can still reach it, as C# lets a nested type use the private members of the type around it.

For the look itself I add one public Material, paidMarkerFlashMaterial. I considered reusing line1defMaterial for the light half, which would need no new asset, but that would change every existing scene at once and would make a paid marker look like an idle one for half the cycle. With a dedicated slot the choice belongs to the designer. A scene that has never filled it keeps steady markers, because FlashPaidMarkers returns before touching anything.

The end of the win is the delicate part. The light half may begin while aniline is 1, the animation may then finish during its 0.25 s wait, and the normal half still runs afterwards, since that step has no aniline test of its own. For wl17 this is what is wanted, as it should settle on its normal material. For the markers it would be wrong: they have just gone back to line1defMaterial, and a late normal half would put line1normMaterial on them again with nothing left to clear it.

Two conditions prevent that. FlashPaidMarkers does nothing unless aniline is 1, and returning the markers to their default also sets the count to 0. Either one covers the late normal half when the animation in question is the one that ends at frame 24. I keep both because another animation may probably clear aniline and restore the markers in its own way, and then the aniline test is the one that holds.

Restoring the markers now means two things, the material and the count, so I want it in one method. Main already holds the five assignments, and the frame 24 block repeats them through Owner. I turn that body into ReturnPayMarkersToDefault and call it from both places. The materials and the order in which the five objects are written stay the same, and dumminfo is still reset directly after them at frame 24.

The count also has to be cleared when a new symbol 0 check begins, next to the line that sets newwin to 0. A check that finds no match must not inherit 3 or 4 from an earlier win. Other win checks probably use the same flash coroutines, and since they never set the count, their markers stay as those checks leave them. That is why the task confines the flashing to symbol 0 wins.

Take a three-symbol win where reel 4 does not match. Today Line1Pay1 to Line1Pay3 hold line1normMaterial for the whole win, however often wl17 changes. With a flash material assigned, the count is 3; when wl17 turns to wl17lightMaterial with aniline at 1, those three take the flash material, and 0.25 s later they go back to line1normMaterial along with the line. Line1Pay4 and Line1Pay5 keep line1inMaterial throughout, because the count never reaches 4.

With valw4p2 at 0 the count becomes 4, so Line1Pay4 joins the other three and only Line1Pay5 stays on line1inMaterial. The additional 600 on newwin is added as before, since the count plays no part in the payout. When Frame becomes 24, aniline goes to 0, all five markers take line1defMaterial and the count drops to 0. If a normal half comes after that, wl17 changes and the markers do not.

The very first flash step deserves a thought too. It is probably started before the check has reached the marker lines, so the count can still be 0 at that point. This is harmless, because the check itself puts line1normMaterial on the paid markers, which is exactly what a normal half would have given them. The first visible change is then the first light half.

A test should pin down four things: with the slot empty no marker changes during a flash; with it filled and a count of 3, only the first three change; with a count of 4 the fourth does as well; and a normal half that runs after frame 24 leaves all five on their default. As renderer.material yields instances, such a test is better off comparing a texture or colour than material references. The order of the animations around aniline still has to be checked in a running scene.

@@ -6,7 +6,9 @@
  * WinCheckEnumerator compares reel values, sets materials and adds to SlotMachine5.newwin.
  * LineAnimationEnumerator steps symb3 through a sprite sheet and then picks the next check. The
  * coroutines coordinate through Owner.aniline, initscript.linecheck and lineside, and
- * SlotMachine5.paysides and nrwlines.
+ * SlotMachine5.paysides and nrwlines. During a symbol 0 win the paid Line1Pay markers can flash in
+ * step with wl17: WinCheckEnumerator records how many were paid in Owner.paidMarkerCount, and the
+ * two wl17 flash enumerators switch that many markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,51 @@
 	/// at its 24th frame; that reset also covers dumminfo.
 	/// </summary>
 	public virtual void Main(){
+	ReturnPayMarkersToDefault();
+
+}
+
+	/// <summary>
+	/// Shown on the paid Line1Pay markers while wl17 has its light material, so that they flash in
+	/// step with the line during a symbol 0 win. Left unassigned, the markers stay steady on
+	/// line1normMaterial until the line animation ends.
+	/// </summary>
+	public Material paidMarkerFlashMaterial;
+
+	/// <summary>
+	/// How many markers, counted from Line1Pay1, the symbol 0 win on show has paid: 3 or 4, or 0
+	/// when there is no such win. WinCheckEnumerator sets it and ReturnPayMarkersToDefault clears
+	/// it.
+	/// </summary>
+	private int paidMarkerCount;
+
+	/// <summary>
+	/// Puts the given material on the paid markers only; the others keep what the win check gave
+	/// them. The wl17 flash enumerators call it with each change of wl17. It does nothing without a
+	/// flash material, and nothing unless aniline is 1: the normal half of a flash can come after
+	/// the animation has ended, when the markers must stay on the default material.
+	/// </summary>
+	private void FlashPaidMarkers(Material markerMaterial){
+	if (paidMarkerFlashMaterial == null || aniline != 1) {
+		return;
+	}
+	if (paidMarkerCount >= 3) {
+		Line1Pay1.renderer.material = markerMaterial;
+		Line1Pay2.renderer.material = markerMaterial;
+		Line1Pay3.renderer.material = markerMaterial;
+	}
+	if (paidMarkerCount >= 4) {
+		Line1Pay4.renderer.material = markerMaterial;
+	}
+
+}
+
+	/// <summary>
+	/// Ends any marker flashing and puts all five markers back on the default material. The count is
+	/// cleared here so that a later wl17 flash step cannot light the markers again.
+	/// </summary>
+	private void ReturnPayMarkersToDefault(){
+	paidMarkerCount = 0;
 	Line1Pay5.renderer.material = line1defMaterial;
 	Line1Pay4.renderer.material = line1defMaterial;
 	Line1Pay3.renderer.material = line1defMaterial;
@@ -134,11 +181,8 @@
 				// before the next check is chosen.
 				if (Frame == 24) {
 				Owner.aniline = 0;
-				Owner.Line1Pay5.renderer.material = Owner.line1defMaterial;
-				Owner.Line1Pay4.renderer.material = Owner.line1defMaterial;
-				Owner.Line1Pay3.renderer.material = Owner.line1defMaterial;
-				Owner.Line1Pay2.renderer.material = Owner.line1defMaterial;
-				Owner.Line1Pay1.renderer.material = Owner.line1defMaterial;
+				// This also stops the paid markers from flashing with wl17.
+				Owner.ReturnPayMarkersToDefault();
 				Owner.dumminfo.renderer.material = Owner.line1defMaterial;
 					if (Owner.initscript.linecheck == 2) {
 						if (SlotMachine5.paysides == 1) {
@@ -212,6 +256,9 @@
 				default:
 					Wl17Object = GameObject.Find("wl17");
 					Wl17Object.renderer.material = Owner.wl17normMaterial;
+					// The paid markers go back to the material the win check gave them. After the
+					// line animation has ended this leaves them alone.
+					Owner.FlashPaidMarkers(Owner.line1normMaterial);
 					return Yield(2, new WaitForSeconds(0.25f));
 				}
 			}
@@ -256,6 +303,9 @@
 					if(Owner.aniline==1){
 					Wl17Object = GameObject.Find("wl17");
 					Wl17Object.renderer.material = Owner.wl17lightMaterial;
+					// The paid markers light up together with the line, if a flash material is
+					// assigned.
+					Owner.FlashPaidMarkers(Owner.paidMarkerFlashMaterial);
 					return Yield(2, new WaitForSeconds(0.25f));
 					}
 					YieldDefault(1);
@@ -373,6 +423,9 @@
 	// below succeeds. newwin is cleared first, so Finish reports only what this check adds.
 	Owner.sidepay = 1;
 	SlotMachine5.newwin = 0;
+	// No marker counts as paid until the match below succeeds, so an earlier win cannot make the
+	// markers flash during this check.
+	Owner.paidMarkerCount = 0;
 	Owner.initscript.linecheck = 2000;
 		// The line reads row 3 of reel 1, row 2 of reel 2 and row 3 of reel 3. All three must hold
 		// symbol 0, which pays 600.
@@ -394,15 +447,18 @@
 			Owner.Line1Pay1.renderer.material = Owner.line1normMaterial;
 			Owner.Line1Pay2.renderer.material = Owner.line1normMaterial;
 			Owner.Line1Pay3.renderer.material = Owner.line1normMaterial;
+			// From here on these three markers follow the wl17 flash.
+			Owner.paidMarkerCount = 3;
 		AudioSource.PlayClipAtPoint(Owner.initscript.symb0snd,new Vector3(250,0,220),SlotMachine5.volume);
 			// A fourth symbol 0 on reel 4, row 2, adds another 600, so newwin becomes 1200. Pay4
-			// then lights as part of the win and only Pay5 takes the "in" material.
+			// then lights and flashes as part of the win and only Pay5 takes the "in" material.
 			if( Owner.walze4scr.valw4p2 == 0 ){
 				Owner.symb4.renderer.material = Owner.initscript.symb0spriteMaterial;
 				Owner.initscript.wline1=1;
 				SlotMachine5.newwin=SlotMachine5.newwin+600;
 				Owner.StartCoroutine(Owner.Aniw4p1());
 				Owner.Line1Pay4.renderer.material = Owner.line1normMaterial;
+				Owner.paidMarkerCount = 4;
 				Owner.Line1Pay5.renderer.material = Owner.line1inMaterial;
 			}
 			else{
